The stamp size for each step is worked out three separate times, and the steps disagree about which base is the width: the small step takes the width from the X base, while medium and large take it from the Y base. Each step should use the same width and height bases, scaled by its own factor, so that only one place decides the stamp size.

In UpdateStamper the switch over _size fills an empty Size in three separate branches. Small sets Width from _sizeX and Height from _sizeY. Middle and Big do the opposite: they set Height from _sizeX and Width from _sizeY, times 2 or 3. The only real difference between the branches is the multiplier, yet each one repeats both assignments, and two of them swap the axes. Both bases are 100 today, so the swap has no visible effect. If either base ever changes, the medium and large stamps will come out with width and height swapped compared with the small one.

The simplest fix is to let the switch choose only the factor: 1 by default, 2 for Middle and 3 for Big. Then I build the size once with new Size(_sizeX * factor, _sizeY * factor). I could cast the enum to an int and add one, but that makes the sizes depend on the declaration order of StamperSize, which is easy to break without noticing. A short switch that sets only the factor states the mapping directly, and it still has a single place where width and height are assigned. The rest of UpdateStamper keeps reading the same local size, so the scaling and rotation of still and animated sources stay unchanged.

The field comments on _sizeX and _sizeY describe them as bases for the small step. Once every step shares them, _sizeX becomes the width base and _sizeY the height base for all steps, so both comments need rewording. The comment above the switch should also state the 1, 2 and 3 factors.

With the current values nothing changes. Middle gives Height 100 * 2 = 200 and Width 100 * 2 = 200 today, and 200 by 200 afterwards. Big gives 300 by 300 in both cases. Now suppose _sizeX were 120 and _sizeY 100. Today Small gives 120 wide by 100 high, but Middle gives 200 wide by 240 high. With the single computation Middle gives 240 wide by 200 high, which keeps the small step's orientation. A test should check, for each step, that the width is _sizeX times the factor and the height is _sizeY times the factor.

@@ -44,12 +44,13 @@
         /// </summary>
         private StamperSize _size = StamperSize.Middle;
         /// <summary>
-        /// Base edge length for the small step; medium and large multiply it by 2 and 3, giving
+        /// Width base for every step; small, medium and large multiply it by 1, 2 and 3, giving
         /// 100, 200 and 300 pixels.
         /// </summary>
         private int _sizeX = 100;
         /// <summary>
-        /// Height base for the small step; with both bases at 100, every step produces a square.
+        /// Height base, multiplied by the same step factor as _sizeX; with both bases at 100,
+        /// every step produces a square.
         /// </summary>
         private int _sizeY = 100;
         /// <summary>
@@ -178,23 +179,19 @@
 		/// </summary>
 		private void UpdateStamper() {
 			if (_bitmap != null && _stamper != null) {
-			    Size size = new Size();
-
-				// Example: Big with both bases at 100 yields 300 by 300 before rotation.
+				// Small, Middle and Big multiply both bases by 1, 2 and 3; for example, Big with
+				// both bases at 100 yields 300 by 300 before rotation.
+				int factor = 1;
 				switch (_size) {
-				    case StamperSize.Small:
-				        size.Width = _sizeX;
-				        size.Height = _sizeY;
-                    break;
 				    case StamperSize.Middle:
-				        size.Height = _sizeX * 2;
-				        size.Width = _sizeY * 2;
+				        factor = 2;
                     break;
 				    case StamperSize.Big:
-				        size.Height = _sizeX * 3;
-				        size.Width = _sizeY * 3;
+				        factor = 3;
                     break;
 				}
+				// _sizeX always gives the width and _sizeY the height, whatever the step.
+				Size size = new Size(_sizeX * factor, _sizeY * factor);
 
 			    // The sound comes from the selected list entry, so a selection must exist whenever
 			    // _bitmap is set.
